The five slot id properties of RKEYHW3Model, COMMAND_SLOT_ID_482 to COMMAND_SLOT_ID_486, each repeat the same read, store and notify code. Each one also spells its name three times: twice as a loose string key and once as the event name. Nothing ties these together, so a copy or rename slip would compile and then read or store the wrong entry. Please remove the duplication, so that the slot id behaviour is stated once and a property's key and event name cannot drift apart. Values, keys, exceptions, notification order and the public properties must stay as they are.

The five COMMAND_SLOT_ID properties are the same code with a different number at the end. Each getter looks up an entry in model.Parameters by a string literal, calls Read() and converts the result with Convert.ToUInt32. Each setter looks the entry up again by a second copy of that literal, passes the value to Write() and then calls raiseEvent with nameof of the property. Only the suffix from 482 to 486 changes.

All five are correct today, so this is not a bug fix. The weakness is that their correctness rests on three spellings agreeing by eye. The nameof argument is checked by the compiler, while the two literals are not. If the setter of COMMAND_SLOT_ID_485 carried the literal for 484, it would build without complaint, overwrite the neighbour's slot id and still announce a change to 485. That kind of slip is easy to make in a run of near-identical blocks and hard to spot in review.

I want the read rule and the write-then-notify rule to exist once each, with a single name feeding both the key and the event. Two small private methods do this. ReadSlotIdParameter takes the key and returns the converted value. WriteSlotIdParameter takes the key and the value, stores the value, then raises the event with that same key. Inside the second method there is only one string, so the stored entry and the announced property cannot disagree.

Each property then passes nameof of itself to both methods. The name still appears in the getter and again in the setter, but both uses are now checked by the compiler instead of being free text. A misspelt name no longer builds. Passing a neighbour's property is still possible in principle, but the whole accessor pair now sits on two adjacent lines, directly under the declaration it has to match, so a wrong suffix stands out.

I consider letting the compiler supply the caller's name through the CallerMemberName attribute, which would shorten the accessors further. I prefer the explicit nameof. The present setters already use it, it needs no additional using directive, and a reader can see which entry is touched without knowing how the attribute works. It also keeps each property name easy to find with a plain text search.

Another route is to pass only the number and build the key from a prefix and a suffix. That removes even more text, but it splits the full key into pieces, so searching for COMMAND_SLOT_ID_484 would no longer lead to the code that uses it. It would also move the check from compile time back to run time, since any integer would be accepted. That gives up exactly what I want to gain.

The header describes several conversions, through Convert.ToUInt16, Convert.ToChar, Convert.ToString and the byte unboxing for enums, alongside Convert.ToUInt32. I limit this step to the slot ids because they form a closed group with one type and one conversion. A single generic accessor for every type would have to choose between conversions and would probably need type constraints that match ConvertToEnum. That is a larger design question, and folding it in here would make a safe change harder to check.

The type of the value parameter matters. I declare it as uint, not object, so the call to Write inside the new method is resolved from the same static type as the calls in the five setters today. If Write is overloaded or generic, an object parameter could select a different target or box the value earlier than now. With uint the question does not arise, whichever signature Write has.

Order matters as well. At present Write runs before raiseEvent in every slot id setter, so an exception from Write leaves listeners uninformed about a change that did not happen. The shared method keeps the two calls in that order, and I put a short comment there to say why. It is now the only place where that order could be broken for slot ids, which makes it worth protecting.

Take a store as an example. Assigning 7 to COMMAND_SLOT_ID_483 currently writes the uint 7 to the entry COMMAND_SLOT_ID_483 and then raises COMMAND_SLOT_ID_483. Afterwards nameof yields that very string, the method writes the uint 7 under it and raises the same name. Reading is equally unchanged: an entry holding the integer 70000 comes back as 70000 through Convert.ToUInt32 in both forms.

The failing case stays the same too. If the entry for 486 holds -1, Convert.ToUInt32 throws OverflowException today, and it throws the same exception from inside the shared read method. I add no catch, no clamping and no range check, because callers may depend on the failure. The only difference is one more frame in the stack trace, which I do not expect any caller to depend on.

There is one consequence for future renames. Today, renaming one of these properties changes its event name but leaves the literal keys alone, so key and event part ways silently. With nameof the key follows the property, so the Parameters collection must know the new name as well. I think this is the better failure, since the header states that key and property name are equal, but I record it in the comment on COMMAND_SLOT_ID_482 so nobody is surprised.

On the outside nothing moves. RKEYViewModel derives from RKEYHW3Model and keeps the same five public uint properties with getter and setter. The new methods are private, so the derived class neither sees them nor conflicts with them. As the class is partial, I still have to check that no other part already declares the two names; I choose specific ones to make that unlikely. The header comment also gains a sentence about the shared path, and the range remark moves to the read method, where the conversion now lives.

A test should pin down, for each of the five properties, that a value such as 4294967295 goes to the entry of the same name and reads back unchanged. It should also check that the event carries the property's own name and arrives after the store, and that setting one slot id leaves the other four entries alone. A stored negative number should still throw on read. The five distinct suffixes deserve a case each, because a wrong one is the single mistake this structure still permits.

@@ -5,7 +5,9 @@
  * type, using Convert.ToUInt16, Convert.ToUInt32, Convert.ToChar, Convert.ToString, or a byte
  * unboxing followed by model.ConvertToEnum. Every setter passes the value to Write() on the same
  * entry and then calls raiseEvent with the property name, so the notification always comes after
- * the store. No state is held here: all values live in the shared model.Parameters collection.
+ * the store. The COMMAND_SLOT_ID properties do this through ReadSlotIdParameter and
+ * WriteSlotIdParameter, which use the one name they are given both as key and as event name.
+ * No state is held here: all values live in the shared model.Parameters collection.
  */
 using System;
 using it.dratefen.modules;
@@ -78,21 +80,40 @@
             }
         }
         /// <summary>
-        /// Convert.ToUInt32 gives the COMMAND_SLOT_ID properties the full range 0..4294967295,
-        /// wider than the 16-bit int accessors. A negative stored number throws OverflowException
-        /// on read.
+        /// Shared read path of the COMMAND_SLOT_ID properties. Convert.ToUInt32 gives them the full
+        /// range 0..4294967295, wider than the 16-bit int accessors. A negative stored number
+        /// throws OverflowException on read.
+        /// </summary>
+        /// <param name="key">
+        /// Name of the calling property, which is also the key of its Parameters entry.
+        /// </param>
+        private uint ReadSlotIdParameter(string key)
+        {
+            return Convert.ToUInt32(model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Shared write path of the COMMAND_SLOT_ID properties. The entry key and the event name
+        /// are the same argument, so the two cannot differ.
+        /// </summary>
+        /// <param name="key">
+        /// Name of the calling property, which is also the key of its Parameters entry.
+        /// </param>
+        /// <param name="value">The slot id, handed to Write as a uint.</param>
+        private void WriteSlotIdParameter(string key, uint value)
+        {
+            // Write comes first: if it throws, listeners are not told of a change that did not
+            // happen.
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
+        /// Slot id for 482. As in the other COMMAND_SLOT_ID properties, nameof supplies the
+        /// Parameters key, so renaming the property also changes the key it looks up.
         /// </summary>
         public uint COMMAND_SLOT_ID_482
         {
-            get
-            {
-                return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_482"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_SLOT_ID_482"].Write(value);
-                raiseEvent(nameof(COMMAND_SLOT_ID_482));
-            }
+            get { return ReadSlotIdParameter(nameof(COMMAND_SLOT_ID_482)); }
+            set { WriteSlotIdParameter(nameof(COMMAND_SLOT_ID_482), value); }
         }
         /// <summary>
         /// Same 16-bit path as the register addresses: a stored 1000 reads as 1000, while a stored
@@ -375,15 +396,8 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_483
         {
-            get
-            {
-                return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_483"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_SLOT_ID_483"].Write(value);
-                raiseEvent(nameof(COMMAND_SLOT_ID_483));
-            }
+            get { return ReadSlotIdParameter(nameof(COMMAND_SLOT_ID_483)); }
+            set { WriteSlotIdParameter(nameof(COMMAND_SLOT_ID_483), value); }
         }
         /// <summary>
         /// The timeout-style field for 483 is read through ToUInt16, so the 0..65535 precondition
@@ -653,15 +667,8 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_484
         {
-            get
-            {
-                return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_484"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_SLOT_ID_484"].Write(value);
-                raiseEvent(nameof(COMMAND_SLOT_ID_484));
-            }
+            get { return ReadSlotIdParameter(nameof(COMMAND_SLOT_ID_484)); }
+            set { WriteSlotIdParameter(nameof(COMMAND_SLOT_ID_484), value); }
         }
         /// <summary>
         /// 16-bit read for 484. A stored value of -1 throws OverflowException rather than wrapping
@@ -925,15 +932,8 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_485
         {
-            get
-            {
-                return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_485"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_SLOT_ID_485"].Write(value);
-                raiseEvent(nameof(COMMAND_SLOT_ID_485));
-            }
+            get { return ReadSlotIdParameter(nameof(COMMAND_SLOT_ID_485)); }
+            set { WriteSlotIdParameter(nameof(COMMAND_SLOT_ID_485), value); }
         }
         /// <summary>
         /// 16-bit read for 485, widened to int.
@@ -1185,15 +1185,8 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_486
         {
-            get
-            {
-                return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_486"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_SLOT_ID_486"].Write(value);
-                raiseEvent(nameof(COMMAND_SLOT_ID_486));
-            }
+            get { return ReadSlotIdParameter(nameof(COMMAND_SLOT_ID_486)); }
+            set { WriteSlotIdParameter(nameof(COMMAND_SLOT_ID_486), value); }
         }
         public int COMMAND_WRITE_TMO_486
         {
